The hall's pop-ups are meant to appear one at a time, in a fixed priority, but they can still overlap. A first-pay or rating pop-up that arrives while another of its kind is pending is left open on top instead of taking its turn. A higher-priority pop-up opens over a lower one already on screen. A pop-up destroyed without reporting its closing can block those behind it, or make showing the next one fail.

In the hall, only the highest-priority pop-up should be visible, same-kind pop-ups should follow in arrival order, and none should be lost. Existing callers must keep working.

The hall promises one pop-up at a time: each is put hidden into dialoglst, and SelectDialog reveals one by priority. I want to find where that promise breaks, because the structure is sound and only some paths escape it. There are three such paths, and two of them share a cause: dialoglst has room for one object per kind, and nothing looks after an object that does not fit or that disappears.

The first path is the second pop-up of a kind. Both rating branches and the first-pay panel check ContainsKey before adding. If the kind is already present, the new object is neither stored nor hidden, so it simply stays open. The comments admit as much for the rating prefab and the first-pay clone. For the active kind this is quite reachable, since both HallFirstPayBonus and Thanksgiving report their closing under HallDialog.active.

That case has a nastier follow-up. Suppose panel A is stored under active and panel B, also active, is left open outside the dictionary. When B closes and reports active, the entry that goes away is A's, although A is not the one that was closed. If A was still hidden behind the turn table, nothing holds it any more and it is never revealed. So the overlap can also lose a pop-up.

The second path is a late arrival of higher priority. SelectDialog only ever calls SetActive(true). Take rate already open and active then added: the present code finds active first, activates it, and leaves rate active too. Two panels are on screen, although the summary says that only the first pending one is activated.

The third path is an entry whose object has been destroyed without its closing being reported. For turnTable, active and register, ContainsKey is still true, and calling SetActive on a destroyed object throws in Unity. Everything of lower priority is then unreachable. Only rate has a null check, and even there the dead entry keeps its key, so the next rating pop-up is treated as a duplicate and left unqueued.

For duplicates I consider simply not creating the second pop-up. That is shorter, but it drops content: a first-pay gift arriving behind a Thanksgiving panel would not be seen at all, whereas today it at least appears. Waiting is the better answer. I also consider turning dialoglst into a dictionary of queues, but it is public, and the hall tests read a GameObject straight out of it by kind. Its type and meaning have to stay, so the surplus goes into a separate private waitinglst, oldest first.

With that in place, one private method, PendingDialog, answers which object is current for a kind. It returns the live entry if there is one; otherwise it discards the dead or missing entry and moves the oldest surviving waiting object into dialoglst. A waiting object that was itself destroyed is skipped. Another, QueueDialog, hides a new pop-up, stores it in the free slot or behind the present one, and calls SelectDialog. The three places that repeat the check, add and hide sequence then shrink to one call each.

SelectDialog becomes a walk over the HallDialog values from turnTable to rate. The first live dialog is remembered as shownDialog, every later one is set inactive, and then the remembered one is set active. The enum is already declared in priority order, so a separate order table would only be a second thing to keep in step; I make its comment say that the order is now relied upon. The alternative to hiding a lower pop-up is to let it finish before the higher one appears, but callers who add an entry and call SelectDialog get the highest priority shown today, and I keep that.

Running the earlier example through the new walk: rate is open and active is added. PendingDialog gives null for turnTable, the panel for active, null for register and the panel for rate. Active becomes shownDialog, rate is set inactive, active is set active. When active is closed and its entry removed, the next walk finds only rate and shows it again. For two active panels A and B, dialoglst keeps A and waitinglst holds B; closing A empties the slot, and the walk that follows promotes B.

Hiding lower pop-ups creates one new obligation. If the front one is destroyed without OpenOtherDialog being called, the ones behind it would now stay hidden, where before a lower one might still have been open. A generic alert used as the rating notice probably closes in just that way. Update is empty, so it can watch for this: when shownDialog refers to an object that Unity reports as destroyed, it runs SelectDialog. The ReferenceEquals check matters because a plain null comparison cannot tell a destroyed object from no dialog at all, and the latter must not trigger a walk on every frame.

That watch is also gated by Global.isInHall, since OpenOtherDialog is documented as advancing only inside the hall. It should not race with ordinary closing either. Destroy takes effect at the end of the frame, so a panel that destroys itself and reports in the same call has its entry removed before Update can notice anything. A panel that reports some time after being destroyed could instead remove a promoted pop-up of its own kind; I do not expect that pattern, but the closing code of the panels still has to be checked for it.

Compatibility looks good. SelectDialog keeps its signature, dialoglst keeps its type, and code that adds entries directly still works, although such code gets no same-kind waiting of its own. A first-pay panel created outside the hall still stays visible on its own, because the isInHall condition remains around the queueing. With one gift and one rating pop-up, dialoglst holds the same keys as today, and active disappears from it once the gift is closed, which the hall tests rely on.

Tests should pin the behaviour rather than the helper methods. Queue two active pop-ups and check that the first alone is visible, then close it and check that the second takes its place under the same key. Open rate, add active, and check that rate goes inactive and comes back after active is closed. Destroy the front object without reporting it, let a frame pass in the hall, and expect the next one to be visible.

Two smaller cases deserve attention as well. Closing a kind that is not in front must leave the front one alone, and it does, since the walk finds the same object first again. When nothing is pending, shownDialog ends as a true null and Update stays idle. The header comment describes the queue in outline, so it needs to mention both the waiting and the recovery after a silent destroy, otherwise the next reader would still think OpenOtherDialog is the only way forward.

@@ -3,8 +3,10 @@
  * handlers if a "Socket" object exists, fires several hall requests and builds optional panels.
  * Pop-up dialogs (turn table, first-pay bonus, register, rating) are not shown directly. Each is
  * added hidden to dialoglst and revealed one at a time by SelectDialog, in a fixed priority.
- * OpenOtherDialog removes the closed entry and shows the next one. Delayed callbacks from Start
- * check the static intance first, because OnDestroy clears it when the scene goes away.
+ * A further dialog of a kind that is already pending waits in waitinglst for its turn.
+ * OpenOtherDialog removes the closed entry and shows the next one; Update moves on by itself when
+ * the shown dialog was destroyed without that call. Delayed callbacks from Start check the static
+ * intance first, because OnDestroy clears it when the scene goes away.
  */
 using Gif2Textures;
 using Game.Util;
@@ -55,7 +57,18 @@
     /// </summary>
     public Dictionary<HallDialog, GameObject> dialoglst = new Dictionary<HallDialog, GameObject>();
     /// <summary>
-    /// Declaration order matches the priority SelectDialog checks, from turnTable down to rate.
+    /// Hidden pop-ups whose kind already has an entry in dialoglst, oldest first. PendingDialog
+    /// moves them into dialoglst one by one as the entry before them goes away.
+    /// </summary>
+    private Dictionary<HallDialog, Queue<GameObject>> waitinglst = new Dictionary<HallDialog, Queue<GameObject>>();
+    /// <summary>
+    /// The pop-up SelectDialog revealed last, or null when nothing was pending. Update watches it
+    /// for being destroyed.
+    /// </summary>
+    private GameObject shownDialog = null;
+    /// <summary>
+    /// SelectDialog walks these values in ascending order, so the declaration order is the
+    /// priority: turnTable first, rate last.
     /// </summary>
     public enum HallDialog
     {
@@ -197,7 +210,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A destroyed object compares equal to null although the reference is still set. Such a
+        // dialog went away without OpenOtherDialog, so the next one is revealed from here.
+        bool isLost = !object.ReferenceEquals(shownDialog, null) && shownDialog == null;
+        if (isLost && Global.isInHall())
+        {
+            SelectDialog();
+        }
     }
 
     /// <summary>
@@ -237,14 +256,8 @@
 
                             FPanelHelper.OpenPanelAnim(RateUsPrefab);
 
-                            // If a rate entry already exists, this new panel is not queued or
-                            // hidden and stays open.
-                            if (!intance.dialoglst.ContainsKey(HallSceneManager.HallDialog.rate))
-                            {
-                                intance.dialoglst.Add(HallSceneManager.HallDialog.rate, RateUsPrefab);
-                                RateUsPrefab.SetActive(false);
-                                SelectDialog();
-                            }
+                            // If a rate entry already exists, this new panel waits behind it.
+                            intance.QueueDialog(HallDialog.rate, RateUsPrefab);
 
                         }
                     },10);
@@ -254,14 +267,9 @@
                     if (intance == null) return;
                     GameObject dialog = FPAlertDialog.showDialog(intance.gameObject, null, FPAlertDialog.AlertStyle.Message,
                    notice, true);
-                    // The alert is registered as the rate dialog and hidden; SelectDialog reveals
-                    // it only when no higher-priority dialog is waiting.
-                    if (!intance.dialoglst.ContainsKey(HallSceneManager.HallDialog.rate))
-                    {
-                        intance.dialoglst.Add(HallSceneManager.HallDialog.rate, dialog);
-                        dialog.SetActive(false);
-                        SelectDialog();
-                    }
+                    // The alert is queued as a rate dialog and hidden; SelectDialog reveals it
+                    // only when no higher-priority or earlier rate dialog is pending.
+                    intance.QueueDialog(HallDialog.rate, dialog);
                 }
             }
         }
@@ -296,27 +304,82 @@
     }
 
     /// <summary>
-    /// Activates only the first pending dialog in priority order. A rate entry that is null is
-    /// skipped. Example: with active and rate both queued, only the active panel shows until its
-    /// entry is removed.
+    /// Hides a new pop-up and gives it its place: the dialoglst entry of its kind if that is free,
+    /// otherwise the end of the waiting line for that kind.
+    /// </summary>
+    void QueueDialog(HallDialog state, GameObject dialog)
+    {
+        dialog.SetActive(false);
+
+        if (PendingDialog(state) == null)
+        {
+            dialoglst.Add(state, dialog);
+        }
+        else
+        {
+            if (!waitinglst.ContainsKey(state))
+            {
+                waitinglst.Add(state, new Queue<GameObject>());
+            }
+            waitinglst[state].Enqueue(dialog);
+        }
+
+        SelectDialog();
+    }
+
+    /// <summary>
+    /// Returns the live dialog of this kind, or null if there is none. An entry whose object was
+    /// destroyed is removed, and the oldest live waiting dialog takes the free place.
+    /// </summary>
+    GameObject PendingDialog(HallDialog state)
+    {
+        GameObject dialog;
+        if (dialoglst.TryGetValue(state, out dialog) && dialog != null) return dialog;
+
+        dialoglst.Remove(state);
+
+        Queue<GameObject> waiting;
+        if (!waitinglst.TryGetValue(state, out waiting)) return null;
+
+        while (waiting.Count > 0)
+        {
+            dialog = waiting.Dequeue();
+            if (dialog != null)
+            {
+                dialoglst.Add(state, dialog);
+                return dialog;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows only the first pending dialog in priority order and hides every other entry, even one
+    /// that was already open. Example: with active and rate both queued, only the active panel
+    /// shows until its entry is removed.
     /// </summary>
     public void SelectDialog()
     {
-        if (dialoglst.ContainsKey(HallDialog.turnTable))
-        {
-            dialoglst[HallDialog.turnTable].SetActive(true);
-        }
-        else if (dialoglst.ContainsKey(HallDialog.active))
-        {
-            dialoglst[HallDialog.active].SetActive(true);
-        }
-        else if (dialoglst.ContainsKey(HallDialog.register))
-        {
-            dialoglst[HallDialog.register].SetActive(true);
-        }
-        else if (dialoglst.ContainsKey(HallDialog.rate) && dialoglst[HallDialog.rate] != null)
-        {
-            dialoglst[HallDialog.rate].SetActive(true);
+        shownDialog = null;
+
+        for (HallDialog state = HallDialog.turnTable; state <= HallDialog.rate; state++)
+        {
+            GameObject dialog = PendingDialog(state);
+            if (dialog == null) continue;
+
+            if (shownDialog == null)
+            {
+                shownDialog = dialog;
+            }
+            else
+            {
+                dialog.SetActive(false);
+            }
+        }
+
+        if (shownDialog != null)
+        {
+            shownDialog.SetActive(true);
         }
     }
 
@@ -408,14 +471,11 @@
             prebuyPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(width, hight);
 
 
-            // Queued hidden only when in the hall with no active entry yet; otherwise the clone
-            // stays visible on its own.
-            if (Global.isInHall() && !intance.dialoglst.ContainsKey(HallDialog.active))
-            {
-
-                intance.dialoglst.Add(HallDialog.active, prebuyPanel);
-                prebuyPanel.SetActive(false);
-                SelectDialog();
+            // Queued hidden when in the hall, behind any active entry that is already pending;
+            // outside the hall the clone stays visible on its own.
+            if (Global.isInHall())
+            {
+                intance.QueueDialog(HallDialog.active, prebuyPanel);
             }
         }
 
